In the reference dialog tests, an answer that fails while its dialog is open never reaches the OK click, so the dialog can be left open and the failure lost or turned into a hang. A dialog that never appears is not noticed where it goes missing. Both should fail the test promptly with the real cause, and a passing answer should still end with OK.

InDialog hands TestSupport.AnswerDialogs a callback that runs the test's answer and then clicks OK, with nothing guarding the step between them. If the answer throws, the click is skipped and the exception leaves through whatever calls the callback, which is probably a timer tick inside the dialog's own modal loop. From there it does not travel up through action() to the test in any dependable way, and this code does nothing to close the dialog. Whether the answerer shields against this still has to be checked, but InDialog should not rest on it.

The second gap is that InDialog never records whether it met a T at all. If the action opens nothing, or only forms of another type, the callback returns false each time or is never called, the timer is stopped, and the method returns as if all went well. A later check in the test may then fail, but it complains about missing data rather than the missing dialog, and a test whose only checks sit in the answer would pass.

I catch the exception inside the callback, keep it, and close the dialog there, so that action() can return. Closing rather than clicking OK matters: OK could accept half-entered data from an answer that has already failed. Once the timer is stopped the kept exception is thrown again on the test's own path. I capture it with ExceptionDispatchInfo instead of wrapping it, so the test still sees the same assertion exception with the stack of the line that failed. Putting a try around action() alone would not do, because the dialog would still be waiting for someone to close it.

The rethrow belongs in the finally block, after timer.Stop(). If closing the dialog makes the action throw as well, the answer's exception replaces that one, which is right since it came first. The check that a dialog was met stands after the finally block, so an action that throws by itself before opening anything still reports its own exception. The callback returns true after a failure too, because the dialog has been dealt with and must not be answered again. A dialog that refuses to close on OK is a separate matter and stays as it is.

Take an answer whose assertion throws on an open fCatalogue: under the present lines OK is never clicked and InDialog does not close the form, while under the new ones the form is closed and InDialog throws that same assertion exception. Take an empty action with T as fCatalogue: at present InDialog returns quietly, and afterwards it fails with "No fCatalogue dialog appeared." Those two cases are what a test of the helper should pin down, along with a passing answer still ending in an OK click. The header comment describes InDialog, so it has to mention both failures.

@@ -4,8 +4,9 @@
  * reference data, fills every required link of a new well with the first choice each offers, and
  * shows the first navigator page. InDialog arms a dialog answerer for one action: when a dialog of
  * the expected type appears it runs the test's answer and presses OK, and afterwards the test
- * checks the data model and the page. ClickButton and Control find the page's editor buttons and
- * controls by tag and name.
+ * checks the data model and the page. An answer that throws closes its dialog and fails the test,
+ * and so does an expected dialog that never appears. ClickButton and Control find the page's
+ * editor buttons and controls by tag and name.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -55,23 +56,44 @@
 
         /// <summary>
         /// While the action runs, the dialog of type T is given to answer, then closed with OK.
+        /// Fails with the answer's own exception if it throws, and if no such dialog appears.
         /// </summary>
         private static void InDialog<T>(System.Action<T> answer, System.Action action) where T : Form
         {
+            bool answered = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             Timer timer = TestSupport.AnswerDialogs(form =>
             {
                 // Any other form is left alone by returning false; true is returned once the T
-                // dialog has been answered and OK clicked.
+                // dialog has been answered and OK clicked, or closed because the answer failed.
                 if (!(form is T))
                     return false;
-                answer((T)form);
-                ((Button)TestSupport.Find(form, "OK")).PerformClick();
+                T dialog = (T)form;
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                    ((Button)TestSupport.Find(dialog, "OK")).PerformClick();
+                }
+                catch (System.Exception ex)
+                {
+                    // Closed without OK, so that the action returns and the failure can be thrown
+                    // from there.
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
                 return true;
             });
             // The timer is stopped in finally so the answerer does not outlive the action, even
-            // when it throws.
+            // when it throws. A failed answer came first, so it wins over the action's exception.
             try { action(); }
-            finally { timer.Stop(); }
+            finally
+            {
+                timer.Stop();
+                if (failure != null)
+                    failure.Throw();
+            }
+            Assert.True(answered, "No " + typeof(T).Name + " dialog appeared.");
         }
 
         private static void ClickButton(ButtonEdit edit, string tag)
